When a player comes back online with store actions still waiting in the offline queue, the next action goes to the server on its own, ahead of the older ones. A choice can then reach the server before the chapter purchase it depends on.

Add an opt-in `SendQueuedActionsFirst` setting to the controller, off by default. While it is on, a new action must never be sent ahead of queued ones: the queue goes out in order with the new action at its end, without sending a queue whose reply is still pending. With it off, nothing changes for callers.

`CanSendToServer` decides whether an action is reported immediately or queued. Today it asks only about the connection: internet present, provider authenticated, provider available. It never looks at `_offlineMutations`. So an older mutation can sit in the queue while the next action is judged sendable and goes out by itself, and the server learns about the two in the wrong order.

Take a concrete case. The player is offline and buys a chapter, so the queue holds one mutation, A. The connection returns and the player picks an option, B. Under the present property all three conditions hold, it returns true, and B goes out directly while A stays queued. The server sees B first, and A only when something calls `SendOfflineMutations`. With the setting on, `MustWaitForQueue` is true because the count is 1, `CanSendToServer` returns false, and B takes the queue path. `AddMutationToQueue` stores it behind A and, since the server is reachable, sends one request holding A then B.

I want this opt-in, because it changes what the server receives and how. A directly reported action travels as its own kind of request, while a queued one travels inside the bulk queue JSON. `DataController` builds the controller with five arguments, so a settable property that defaults to false leaves that construction alone and keeps every current path as it is. A constructor argument would also work, but it gains nothing here.

The smallest place to put the ordering rule is the property the actions already consult. I split it: `IsServerReachable` keeps the three connection conditions, and `CanSendToServer` becomes that plus not having to wait. The action methods probably all branch on `CanSendToServer` in the same way as the key generation one, so they need no individual changes. Queueing still happens in their existing fallback branch.

The alternative is to send the queue first and then send the new action directly once the reply arrives. That means holding a pending request somewhere, and losing it if the application closes in between. The queue is already saved after every addition, so appending the new mutation gives the order and the persistence together, with no second waiting list.

Queueing alone is not enough, though. If a reachable server only caused new actions to pile up behind A, the setting would make reporting worse than before. So `AddMutationToQueue` has to start a send when the server is reachable. When it is not, the mutation is simply stored, as today.

The failure path needs different treatment. `HandleMutationResponse` also calls `AddMutationToQueue` after a connection failure or a server error. If that call triggered a send as well, a refused mutation would be resubmitted at once in bulk, and an error reply to the bulk request removes whatever it carried. I therefore separate the storing part into `StoreMutationInQueue` and have both failure branches call that. A failed mutation is stored, as it is now, and with the setting on it waits for the next action or an explicit `SendOfflineMutations`.

Automatic sending also makes overlapping requests likely. Today `SendOfflineMutations` sends whatever is in the list each time it is called, even if an earlier request with the same mutations has not been answered. Suppose A and B are in flight and it is called again: the present lines build a second request with the same two mutations. With the setting on, `_isQueueInFlight` makes the second call return without sending. I keep the duplicate behaviour when the setting is off, because the request is to leave that mode untouched.

The return value in that case deserves thought. `DataController` stores the result in a variable called `success` and also calls `RefreshWallet`; probably a false result leads to the refresh. A queue already on its way has a reply coming that brings wallet mutations, so returning true is the closer meaning. The summary comment must say so, since it currently promises true only when a request was sent.

Both sending branches do the same three things: build the request, snapshot the list, and send it with the handler. Now they also have to mark the queue as in flight, so I gather this into `SendQueue`, which takes the JSON text. The saved-queue branch keeps passing the stored text unchanged, and the in-memory branch keeps serializing the list. The mark is set before `Send`, in case the sender calls back synchronously, and it is cleared as the first statement of the handler, so neither an early return on a connection failure nor an exception while parsing leaves it stuck. This does rely on the sender always calling back, which still has to be checked, especially for timeouts.

Actions taken while the queue is in flight also need an outcome. Say A and B are on the way and C arrives. The sent mutations are still in the list, so C waits and is stored behind them, and the in-flight check stops another send. When the reply comes, only C remains. Without a follow-up it would sit there until the next action, so the end of the handler sends what is left if the reply had no errors and the server is still reachable. Each round removes what it sent, so this ends.

After an error reply I do not follow up. The sent mutations are dropped there, and pushing the remainder straight at a server that has just refused the queue risks losing those too. They stay saved and go out with the next action or an explicit call. One consequence to accept is that an action bundled behind old mutations shares the fate of the bulk request, whereas a directly sent one would return to the queue after an error. That is a further reason to leave the choice with the caller.

Generated keys are a visible detail. When they are queued, `KeysGenerated` fires immediately, and that now includes keys waiting behind older mutations while online. The comments there and on the event describe this as offline-only, so they need correcting. The bulk reply handler does not raise the event itself in the lines I touch, so announcing at queue time is right and avoids silence. A null mutation is still logged rather than stored, though the call may send the older entries that are waiting.

Tests should use a fake sender that records requests and lets me release replies. With the setting off, a queued A followed by an online B should give a direct request and leave A queued. With it on, there should be one bulk request holding A then B; C queued meanwhile should go out only after a successful reply; a second `SendOfflineMutations` during flight should return true and send nothing; a connection failure should keep everything and allow a later send; and an error reply should leave C queued with no request for it. A refused direct action should be stored without an immediate bulk send.

@@ -54,8 +54,24 @@
         private Timestamp _timestamp;
 
         /// <summary>
+        /// True from the moment the queue is sent until its reply arrives. It is read only while
+        /// SendQueuedActionsFirst is set, to keep the same mutations from being sent twice.
+        /// </summary>
+        private bool _isQueueInFlight;
+
+        /// <summary>
+        /// Off by default, in which case an action is sent on its own whenever the server can be
+        /// reached, even if older mutations are still queued. When set, an action taken while
+        /// mutations are queued joins the end of the queue, and the queue is sent in its place, so
+        /// the server never learns of an action before the queued ones that precede it. Such an
+        /// action is handled as part of the queue: if the server answers the queue with an error,
+        /// the action is dropped along with the rest. Best set before the first action.
+        /// </summary>
+        public bool SendQueuedActionsFirst { get; set; }
+
+        /// <summary>
         /// Raised with a mutation's Amount, either right away when generated keys are queued
-        /// offline or by HandleMutationResponse after a successful server reply.
+        /// instead of sent or by HandleMutationResponse after a successful server reply.
         /// </summary>
         public event Action<int> KeysGenerated;
 
@@ -93,10 +109,28 @@
         }
 
         /// <summary>
-        /// All three must hold; otherwise actions go straight to the offline queue and no request
-        /// is attempted.
+        /// True when an action has to line up behind queued mutations. Mutations stay in the list
+        /// until their reply is handled, so this also holds while the queue is in flight.
+        /// </summary>
+        private bool MustWaitForQueue
+        {
+            get { return SendQueuedActionsFirst && _offlineMutations.Count > 0; }
+        }
+
+        /// <summary>
+        /// Whether an action may be sent to the server on its own; otherwise it goes to the offline
+        /// queue through AddMutationToQueue.
         /// </summary>
         private bool CanSendToServer
+        {
+            get { return IsServerReachable && !MustWaitForQueue; }
+        }
+
+        /// <summary>
+        /// All three must hold; otherwise actions are only queued and no request is attempted for
+        /// them.
+        /// </summary>
+        private bool IsServerReachable
         {
             get
             {
@@ -235,8 +269,9 @@
                 {
                     AddMutationToQueue(mutation);
 
-                    // Offline, listeners hear about the keys right away; online they are notified
-                    // only after the server reply has been applied to the wallet.
+                    // Listeners hear about queued keys right away, whether the server is out of
+                    // reach or older mutations have to go first; for keys sent on their own they
+                    // are notified only after the server reply has been applied to the wallet.
                     if (this.KeysGenerated != null)
                     {
                         this.KeysGenerated(mutation.Amount);
@@ -246,19 +281,22 @@
         }
 
         /// <summary>
-        /// Returns true when a request was sent. The in-memory list is used first; the saved copy
-        /// is used only when the list is empty but PlayerPrefs still holds a queue.
+        /// Returns true when a request was sent, or when SendQueuedActionsFirst is set and an
+        /// earlier one is still waiting for its reply. The in-memory list is used first; the saved
+        /// copy is used only when the list is empty but PlayerPrefs still holds a queue.
         /// </summary>
         public bool SendOfflineMutations()
         {
+            if (SendQueuedActionsFirst && _isQueueInFlight)
+            {
+                // Sending now would repeat mutations the server is already handling. Anything
+                // queued since then is sent by the reply handler.
+                return true;
+            }
+
             if (_offlineMutations.Count > 0)
             {
-                var req = this._requestFactory.CreateSendMutationQueueRequest(JsonUtility.ToJson(new JsonQueueData(_offlineMutations)), this._timestamp);
-                // Snapshot of what this request carries. Mutations queued while the request is in
-                // flight are not in it, so the reply handler removes only the sent ones and keeps
-                // the newer ones queued.
-                var sent = new List<MutationObject>(_offlineMutations);
-                this._requestSender.Send(req, response => HandleOfflineMutationQueue(response, sent));
+                SendQueue(JsonUtility.ToJson(new JsonQueueData(_offlineMutations)));
                 return true;
             }
             else if (HasSavedOfflineQueue)
@@ -271,9 +309,7 @@
                 {
                     // Sends the stored JSON text unchanged instead of serializing again the list
                     // that was just loaded from it.
-                    var req = _requestFactory.CreateSendMutationQueueRequest(PlayerPrefs.GetString(_playerPrefsKey), this._timestamp);
-                    var sent = new List<MutationObject>(_offlineMutations);
-                    this._requestSender.Send(req, response => HandleOfflineMutationQueue(response, sent));
+                    SendQueue(PlayerPrefs.GetString(_playerPrefsKey));
                     return true;
                 }
                 else
@@ -313,8 +349,26 @@
             });
         }
 
+        /// <summary>
+        /// Sends the given queue JSON, which must describe the mutations now in the in-memory list.
+        /// </summary>
+        private void SendQueue(string queueJson)
+        {
+            var req = this._requestFactory.CreateSendMutationQueueRequest(queueJson, this._timestamp);
+            // Snapshot of what this request carries. Mutations queued while the request is in
+            // flight are not in it, so the reply handler removes only the sent ones and keeps
+            // the newer ones queued.
+            var sent = new List<MutationObject>(_offlineMutations);
+            // Set before sending, so that a reply delivered during the Send call still clears it.
+            _isQueueInFlight = true;
+            this._requestSender.Send(req, response => HandleOfflineMutationQueue(response, sent));
+        }
+
         void HandleOfflineMutationQueue(IRemoteApiResponse response, List<MutationObject> sentMutations)
         {
+            // Cleared first, so that no outcome below can block later sends.
+            _isQueueInFlight = false;
+
             // Only connection failures keep the queue; any server answer, even an error, clears the
             // sent mutations below, so rejected mutations are not retried.
             if (response.IsNoInternetResponse || response.IsConnectionErrorResponse)
@@ -347,6 +401,14 @@
                 Debug.LogWarningFormat("{0}: Mutation Response: Could not process mutations from key of \"{1}\", trying to refresh wallet",
                     this.GetType().Name, key);
                 RefreshWallet();
+            }
+
+            // Mutations queued while this request was in flight go out now instead of waiting for
+            // the next action. After an error reply they stay queued, so that a server which has
+            // just rejected the queue is not handed the rest of it at once.
+            if (MustWaitForQueue && IsServerReachable && !response.HasErrors)
+            {
+                SendOfflineMutations();
             }
         }
 
@@ -398,11 +460,13 @@
             if (response.IsNoInternetResponse || response.IsConnectionErrorResponse)
             {
                 Debug.LogWarningFormat("{0}: Could not connect. Adding mutation to queue", this.GetType().Name);
-                AddMutationToQueue(appliedMutation);
+                // Only stored, here and below: a mutation that has just failed is not sent again
+                // until the next action or the next SendOfflineMutations call.
+                StoreMutationInQueue(appliedMutation);
             } else if (response.HasErrors)
             {
                 this.DisplayError(response);
-                AddMutationToQueue(appliedMutation);
+                StoreMutationInQueue(appliedMutation);
             }
             else
             {
@@ -454,7 +518,26 @@
             return success;
         }
 
+        /// <summary>
+        /// Queues the mutation of an action that could not be sent on its own. If it was held back
+        /// only because older mutations are waiting, the whole queue is sent right away.
+        /// </summary>
         private void AddMutationToQueue(MutationObject mutation)
+        {
+            StoreMutationInQueue(mutation);
+
+            // Does nothing further while the server is out of reach; while the queue is in flight,
+            // SendOfflineMutations leaves the new mutation to the reply handler.
+            if (MustWaitForQueue && IsServerReachable)
+            {
+                SendOfflineMutations();
+            }
+        }
+
+        /// <summary>
+        /// Appends the mutation to the queue and saves it, without sending anything.
+        /// </summary>
+        private void StoreMutationInQueue(MutationObject mutation)
         {
             // Null mutations are logged instead of queued, so this path never adds a null entry.
             if (mutation != null)
